The verification code page sets itself up twice. The constructor that takes a CommandResult and the one that does not each load the XAML, build the view model and subscribe to incoming SMS codes, and the two copies are the same except for the result. The page also repeats the same cast of its BindingContext wherever it needs the view model. A fix to the setup or to the SMS handling can easily reach one copy and miss the other. We want the setup and the view model access each stated once, with all existing ways of opening the page behaving as they do now.

The page has two constructors that do real work. Both call InitializeComponent, assign a new ValidateVerificationCodeViewModel to BindingContext, and subscribe to SmsRecieved with a callback that puts the code into UserData. The only difference is the third argument to the view model: one passes the caller's commandResult, the other passes null. The comment on the shorter one admits as much, saying it is the same as above without an earlier result.

The second repetition is the cast. Both callbacks, the resend tap handler and the appearing handler each spell out the conversion of BindingContext to ValidateVerificationCodeViewModel before touching a member. That is four copies of one fact, namely what type this page is bound to, and the long parenthesised expression hides the short thing each place actually does.

For the constructors I let the shorter one delegate to the longer one with null. This is the direction the code already suggests, because the view model is handed null today when there is no earlier result, so null is an accepted value there and needs no new meaning. The longer one in turn delegates to the parameterless constructor, which only loads the XAML, so InitializeComponent is called from a single place as well.

Two alternatives come to mind. One constructor with an optional commandResult parameter would be shorter still, but it would take away the one-argument signature, which matters to anything already compiled against it or looking it up by reflection. A private setup method called from both constructors would keep the signatures, yet it would leave two bodies that must each remember to call it. Delegating between constructors keeps every signature and leaves nothing to remember.

For the cast I use a private property, CodeViewModel, that converts BindingContext each time it is read. I prefer that to a field filled in the constructor, because today's code looks at BindingContext at the moment of each tap, appearance or message, and a stored reference would go stale if the context were ever replaced. Reading it live also keeps the failure modes: a page made through the parameterless constructor with no context set still gets a null from the cast and then a NullReferenceException when a member is used, and a context of another type still gives an InvalidCastException.

Order matters in the setup. The XAML has to load first, then the binding context is set, then the subscription is made, since the callback depends on the context. With delegation, the parameterless constructor finishes before the longer body starts, so the sequence is unchanged. There is also still exactly one subscription per page: the shorter constructor has an empty body and must not subscribe again, otherwise each code would be handled twice.

Take a page opened with only a command, and an SMS code of "1234". Today the one-argument constructor builds the view model with null as the result, and its own callback sets UserData to "1234". Afterwards the same call passes through the two-argument constructor with commandResult equal to null, the view model is built with the same three values, and the one remaining callback sets UserData to "1234". If the page is opened with a command and a result, that result reaches the view model in both versions and the same code ends up in UserData.

Callers need no adjustment. The forgotten-password flow opens the page with a command and a result, and that signature stays. The sign-in tests take the page's BindingContext and cast it to ValidateVerificationCodeViewModel themselves, which works because the context is still set publicly on the page and has the same type. The new property is private, so nothing outside the page comes to rely on it. The comments do need attention: the opening description says each full constructor builds the view model and subscribes, which stops being true, and the remark about the callback casting BindingContext should now speak of reading the view model from it.

A test worth having would open the page through each of the two constructors, publish "1234" as a received code, and check that UserData is "1234" both times. It should also pin down that the view model gets null from the shorter form and the given result from the longer one, if the view model exposes enough to tell; that still has to be checked. The resend tap deserves a case where CanExecute returns false, to confirm that the command is still left alone.

@@ -1,9 +1,10 @@
 /*
- * Code-entry page for phone verification. Each full constructor builds a
- * ValidateVerificationCodeViewModel from the page's Navigation, a SendOneTimePasswordCommand and
- * an optional CommandResult, then subscribes to the SmsRecieved event so an incoming code is
- * written into the view model's UserData. Taps and page appearance are forwarded to that view
- * model.
+ * Code-entry page for phone verification. The constructor that takes a command and a
+ * CommandResult does the whole setup: it builds a ValidateVerificationCodeViewModel from the
+ * page's Navigation and those two arguments, then subscribes to the SmsRecieved event so an
+ * incoming code is written into the view model's UserData. The constructor that takes only a
+ * command goes through it with a null CommandResult. Taps and page appearance are forwarded to
+ * that view model.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,12 @@
     public partial class ValidateVerificationCodeView : ContentPage
     {
         /// <summary>
+        /// The view model this page is bound to, read from BindingContext on every access.
+        /// </summary>
+        private ValidateVerificationCodeViewModel CodeViewModel =>
+            (ValidateVerificationCodeViewModel)BindingContext;
+
+        /// <summary>
         /// Only loads the XAML; creates no view model and no SMS subscription.
         /// </summary>
         public ValidateVerificationCodeView()
@@ -33,33 +40,30 @@
         }
 
         public ValidateVerificationCodeView(SendOneTimePasswordCommand command, CommandResult commandResult)
+            : this()
         {
-            InitializeComponent();
-            // The binding context must be set before subscribing, because the callback casts
-            // BindingContext.
+            // The binding context must be set before subscribing, because the callback reads the
+            // view model from it.
             BindingContext = new ValidateVerificationCodeViewModel(Navigation, command, commandResult);
 
             // When a code arrives, for example "1234", UserData becomes "1234".
             Utilities.Subscribe<string>(this, JalneTo.Utility.Events.SmsRecieved, code =>
             {
-                ((ValidateVerificationCodeViewModel)BindingContext).UserData = code;
+                CodeViewModel.UserData = code;
             });
         }
+
+        /// <summary>
+        /// Same as above, but with no earlier CommandResult.
+        /// </summary>
         public ValidateVerificationCodeView(SendOneTimePasswordCommand command)
+            : this(command, null)
         {
-            InitializeComponent();
-            // Same as above, but with no earlier CommandResult.
-            BindingContext = new ValidateVerificationCodeViewModel(Navigation, command, null);
-
-            Utilities.Subscribe<string>(this, JalneTo.Utility.Events.SmsRecieved, code =>
-            {
-                ((ValidateVerificationCodeViewModel)BindingContext).UserData = code;
-            });
         }
 
         private void resendLinkTap_Tapped(object sender, EventArgs e)
         {
-            var command = ((ValidateVerificationCodeViewModel)BindingContext).SendOneTimePasswordsCommand;
+            var command = CodeViewModel.SendOneTimePasswordsCommand;
             // The command runs only while CanExecute reports it as enabled.
             if (command.CanExecute(null)) command.Execute(null);
         }
@@ -68,7 +72,7 @@
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
-            ((ValidateVerificationCodeViewModel)BindingContext).ScreenAppreared();
+            CodeViewModel.ScreenAppreared();
         }
     }
 }
